The mail filter test only ever excludes folders while a date range is also set, so it cannot tell which filter kept a mail out. Cover folder exclusion with no date range: excluded folders stay out, while an old inbox mail still arrives.

DateFilterAndExcludedFoldersKeepMailsOut ticks chkDateFilter, sets the range from 1 March 2012 to 31 December 2024, and in the same run ticks chkExcludeFolders with "Archive; projects". Both filters are always on together, so a mail missing from the mailbox could be the work of either one. If Step 3 honoured the folder list only when the date filter was ticked, this test would probably still pass.

I want a second run that leaves the date controls alone and only excludes folders. The two lines that tick the box and fill txtExcludeFolders would then be needed twice, so I move them into a small ExcludeFolders helper next to Find, and the combined test calls it with the same text. Its date settings stay exactly as they are. One parameterised test with the date filter switched on or off would also work, but its expected mails would depend on the parameter, and two plain facts read more clearly.

The telling example is the May 2010 newsletter. In the combined run its date lies before 1 March 2012, so the range should reject it. In the new run, with the same "Archive; projects" text and no range, it should arrive as an inbox mail. The other half of the check is that nothing arrives with a folder label: the labels and properties, in subject order, must be three times "property: IS_INBOX" and then "property: IS_SENT". A mail from an excluded folder would add an entry and fail the comparison.

I compare the part after the separator instead of whole entries, because this test is about which folders get through, and then pin the newsletter by its subject at its sorted position. That position relies on Mailbox returning entries sorted by subject and on the sample holding three inbox mails, which I still have to confirm by running it. The lower-case "projects" entry probably also exercises matching regardless of case, so I keep the text identical in both tests.

@@ -77,6 +77,12 @@
         private static T Find<T>(Control screen, string name) where T : Control
         {
             return (T)screen.Controls.Find(name, true).Single();
+        }
+
+        private static void ExcludeFolders(FilterUsrCntrl step3, string folders)
+        {
+            Find<CheckBox>(step3, "chkExcludeFolders").Checked = true;
+            Find<TextBox>(step3, "txtExcludeFolders").Text = folders;
         }
 
         [Fact]
@@ -248,6 +254,20 @@
         }
 
         [Fact]
+        public void ExcludedFoldersWithoutDateFilterLetOldMailsThrough()
+        {
+            string user = NewUser();
+            string[] statusRow;
+            List<string> alerts;
+            RunStep3(user, step3 => ExcludeFolders(step3, "Archive; projects"), out statusRow, out alerts);
+
+            List<string> mails = Mailbox(user);
+            Assert.Equal(new[] { "property: IS_INBOX", "property: IS_INBOX", "property: IS_INBOX", "property: IS_SENT" },
+                mails.Select(mail => mail.Substring(mail.IndexOf(" | ") + 3)).ToArray());
+            Assert.Contains("Newsletter May 2010", mails[1]);
+        }
+
+        [Fact]
         public void DateFilterAndExcludedFoldersKeepMailsOut()
         {
             string user = NewUser();
@@ -258,8 +278,7 @@
                 Find<CheckBox>(step3, "chkDateFilter").Checked = true;
                 Find<DateTimePicker>(step3, "dtpFrom").Value = new DateTime(2012, 3, 1);
                 Find<DateTimePicker>(step3, "dtpTo").Value = new DateTime(2024, 12, 31);
-                Find<CheckBox>(step3, "chkExcludeFolders").Checked = true;
-                Find<TextBox>(step3, "txtExcludeFolders").Text = "Archive; projects";
+                ExcludeFolders(step3, "Archive; projects");
             }, out statusRow, out alerts);
 
             Assert.Equal(new[] {
